The elapsed time beside a running step, and the warning color for a step that has overrun its timeout, only move when the progress component happens to render again. During a long quiet step the text freezes and the warning may never appear, which is exactly when someone needs to know whether work is still going on. Both should stay current, about once a second, for as long as a step is running, with no background activity otherwise. The elapsed text should also count completed seconds below a minute, so it never shows "60s" before "1m 0s".

The running step gets its elapsed text from FormatElapsedStep, which subtracts the start time from the current UTC time at the moment the content is built. The warning color comes from isStalled, which makes a similar comparison against RemoteServiceDefaults.UpdateDeviceSoftwareFromStreamTimeout. Both are correct at the instant of rendering and start going out of date immediately afterwards. The existing comment above isStalled says as much: the state only changes when the component re-renders.

Nothing in the component causes such a render itself, so it depends on its parent supplying parameters again. That is fine while steps arrive quickly, but a stalled step is by nature one where nothing new arrives. Suppose an update comes in 3 seconds after the last step began and the next comes 90 seconds later. Today the row reads "3s" the whole time, and if the timeout falls inside that gap the color stays neutral until the gap ends. The warning is therefore least dependable in the one case it is meant for.

The remedy is for the component to render itself periodically while a step is running. I want this here rather than in whatever hosts it, because the component alone knows that it is displaying a clock. The message bar opens ProgressComponent in two places, and both benefit without changing how they open it or what they pass.

One second is the natural interval, because the elapsed text shows seconds both below and above a minute. Anything slower would visibly skip, and anything faster would mostly produce the same text again. I do not need an exact beat: the text is always recomputed from the start time, so a late tick shows a correct value and no error accumulates.

I choose PeriodicTimer with a small asynchronous loop over a callback timer. Its ticks cannot overlap, since the next wait only begins after the previous render request has finished, and disposing it makes the pending wait return false, which ends the loop without a cancellation token or an exception to swallow. The render request goes through InvokeAsync, so it runs on the renderer's own dispatcher whatever thread the tick resumes on.

Where the timer starts matters. OnParametersSet looks like the obvious spot because it already reacts to new progress, but it also runs during prerendering, where a timer would serve no purpose. OnAfterRender does not run there, and it does run after every interactive render, including the ones that draw nothing because the parameter is null. Deciding there, from the current steps, means one place both starts and stops the refresh, and an existing timer is left alone when another update arrives.

The decision has to match what the list displays. The list treats a step as completed when it is flagged so or when any step follows it, so only the last step can be running. Asking whether any step lacks the completed flag would be wrong: with a first step never flagged and a second one flagged, both rows show as completed, yet a timer would keep going with nothing to update. Checking only the last step gives false there, and also false for an empty array or a null parameter.

A tick can already be on its way when the refresh stops, either because the last step completed or because the component was removed. I handle this by having the dispatched callback compare its own timer with the one currently held, and do nothing if they differ. Stopping clears the field as well as disposing the timer, so a late callback neither renders nor disturbs a newer timer that has since taken over.

Removal from the page needs explicit cleanup, so the component becomes disposable. The renderer disposes components that implement IDisposable, so neither host has to do anything. Without this, a component taken away in the middle of a step would leave its loop waking every second, which is worse than the frozen text it replaces.

Since the clock now matters on every tick, I also read it once per render and derive both the color and the text from that single value. At present the comparison and the text each read the time separately, and the text does so later, inside the child content. The difference is tiny, but near the timeout they can describe different moments, and one shared value makes the row consistent by construction. FormatElapsedStep then takes the elapsed span rather than the start time, which is safe because it is private, and it becomes a pure function of its input.

Live counting also exposes a flaw in that method. Below a minute it rounds, while above it truncates to the seconds component. With ticks landing at 58.6, 59.6 and 60.6 seconds, the present format gives "59s", "60s" and then "1m 0s", so the same minute appears under two names. Truncating on both sides gives "58s", "59s" and "1m 0s". The visible cost is that 45.6 seconds reads "45s" instead of "46s", which is also the more usual meaning of elapsed time. A span of 185 seconds still reads "3m 5s", because that branch is untouched.

Each tick renders the whole component, not just the running row. I considered giving the running row a component of its own so that finished rows are left alone, but the warning color belongs to the label around the row, so the split would have to cover the entire step rendering. The list is probably short, and one render per second is modest, so the simpler form seems right. If a step never finishes, the refresh carries on as long as the component is on the page, and that is intended: its growing time and warning color are the useful signal.

A tick does not run OnParametersSet, so the title and percentage keep the values computed from the last parameters. That is correct if each progress update arrives as a new parameter value, which is probably how it works. If some caller changed the same object in place without rendering, a tick could show the list slightly ahead of the title until the parent renders again; whether any caller does this should still be checked.

Tests should pin the behavior rather than the mechanism. With a running last step and no new parameters, the elapsed text should advance after a little over a second, and a step that crosses the timeout should change to the warning color unaided. With the last step completed, with no steps, or with a null parameter, no further renders should occur, nor should any after disposal. A sequence going from running to completed and back to running should refresh again. For the text, 45.6 seconds should give "45s", 59.6 should give "59s", and 60 should give "1m 0s".

@@ -5,6 +5,9 @@
  * reads them. Each step shows a checkmark or play icon, its message, and either its recorded
  * duration or the time elapsed since it started. A step still running after
  * RemoteServiceDefaults.UpdateDeviceSoftwareFromStreamTimeout is drawn in the warning color.
+ * While the last step is running, a timer re-renders the component every second, so the elapsed
+ * time and the warning color stay current between parameter updates. The timer stops when no step
+ * is running and when the component is disposed.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.RemoteServicesV2;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +17,7 @@
 
 namespace ZALNOTOR.UI.Components.Components.Common
 {
-    public class ProgressComponent : ComponentBase
+    public class ProgressComponent : ComponentBase, IDisposable
     {
         [Parameter]
         public ZenroRo.Core.Tools.BackgroundProgress.BackgroundProgressDTOs? BackgroundProgressDTOs { get; set; }
@@ -28,6 +31,17 @@
         /// Passed straight to the bar's Value and stays null when there are no steps.
         /// </summary>
         private int? progressPercent;
+
+        /// <summary>
+        /// One second, because the elapsed text always shows whole seconds.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Exists only while the last step is running. It is null before the first render, when
+        /// no step is running and after disposal.
+        /// </summary>
+        private PeriodicTimer? refreshTimer;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,6 +70,9 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "style", "max-height:120px; overflow-y:auto;");
 
+            // Read once per render, so the warning color and the elapsed text of a step are worked
+            // out from the same moment.
+            var now = DateTimeOffset.UtcNow;
             var steps = BackgroundProgressDTOs.BackgroundProgresses;
             // With an empty step array lastIndex is -1 and the loop body never runs.
             var lastIndex = steps.Length - 1;
@@ -66,9 +83,11 @@
                 // Every step before the last one is shown as completed.
                 var isCompleted = item.IsCompleted == true || index < lastIndex;
                 var color = isCompleted ? Color.Accent : Color.Neutral;
-                // Only a step not yet shown as completed can be stalled, and the check uses the
-                // current UTC time, so the state only changes when the component re-renders.
-                var isStalled = !isCompleted && DateTimeOffset.UtcNow - item.StartedAt > RemoteServiceDefaults.UpdateDeviceSoftwareFromStreamTimeout;
+                // Only a step not yet shown as completed can be stalled. The refresh timer keeps
+                // re-rendering while there is such a step, so the warning color appears within
+                // about one refresh interval of the timeout passing.
+                var elapsed = now - item.StartedAt;
+                var isStalled = !isCompleted && elapsed > RemoteServiceDefaults.UpdateDeviceSoftwareFromStreamTimeout;
 
                 builder.OpenComponent<FluentLabel>(11);
                 builder.AddComponentParameter(12, "Color", (Color?)(isStalled ? Color.Warning : color));
@@ -113,7 +132,7 @@
                         content.OpenElement(28, "span");
                         content.AddAttribute(29, "style", "font-size:xx-small; color:var(--neutral-foreground-hint);");
                         content.AddMarkupContent(30, " &nbsp;(");
-                        content.AddContent(31, FormatElapsedStep(item.StartedAt));
+                        content.AddContent(31, FormatElapsedStep(elapsed));
                         content.AddMarkupContent(32, " elapsed) ");
                         content.CloseElement();
                     }
@@ -157,14 +176,72 @@
         }
 
         /// <summary>
-        /// Rounds below one minute: 45.6 seconds gives "46s". Otherwise it prints whole minutes
-        /// plus the seconds component, so 185 seconds gives "3m 5s".
-        /// </summary>
-        private static string FormatElapsedStep(DateTimeOffset startedAt)
-        {
-            var elapsed = DateTimeOffset.UtcNow - startedAt;
+        /// Starts the refresh timer when a step is running and stops it when none is. This happens
+        /// here and not in OnParametersSet because prerendering sets parameters but never calls
+        /// this method, so it starts no timer.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (!HasRunningStep())
+            {
+                StopRefreshing();
+            }
+            else if (refreshTimer is null)
+            {
+                refreshTimer = new PeriodicTimer(RefreshInterval);
+                _ = RefreshAsync(refreshTimer);
+            }
+            base.OnAfterRender(firstRender);
+        }
+
+        /// <summary>
+        /// Follows the rendered list, in which only the last step can be running.
+        /// </summary>
+        private bool HasRunningStep()
+        {
+            if (BackgroundProgressDTOs is null)
+                return false;
+
+            var steps = BackgroundProgressDTOs.BackgroundProgresses;
+            return steps.Length > 0 && steps[steps.Length - 1].IsCompleted != true;
+        }
+
+        /// <summary>
+        /// Re-renders on every tick. Disposing the timer ends the loop.
+        /// </summary>
+        private async Task RefreshAsync(PeriodicTimer timer)
+        {
+            while (await timer.WaitForNextTickAsync())
+            {
+                await InvokeAsync(() =>
+                {
+                    // A tick may already be under way when its timer is stopped or replaced.
+                    if (ReferenceEquals(timer, refreshTimer))
+                        StateHasChanged();
+                });
+            }
+        }
+
+        private void StopRefreshing()
+        {
+            refreshTimer?.Dispose();
+            refreshTimer = null;
+        }
+
+        public void Dispose()
+        {
+            StopRefreshing();
+        }
+
+        /// <summary>
+        /// Drops fractions of a second, so 45.6 seconds gives "45s" and "60s" never appears. From
+        /// one minute on it prints whole minutes plus the seconds component, so 185 seconds gives
+        /// "3m 5s".
+        /// </summary>
+        private static string FormatElapsedStep(TimeSpan elapsed)
+        {
             if (elapsed.TotalSeconds < 60)
-                return $"{elapsed.TotalSeconds:F0}s";
+                return $"{(int)elapsed.TotalSeconds}s";
             return $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds}s";
         }
     }
